The skills wrapper that SkillGroups and the tests work through only offers appending, reading by position, counting, clearing and removing. Anything else sends the caller down into SkillCollection: putting a skill at a chosen position, asking whether a particular skill object is already in the group, finding where it sits, or appending several skills at once. The tests already reach past the wrapper this way to insert at position 0. The wrapper should support these everyday list operations itself, so code that edits a group's skills needs only the wrapper. Serialization and every existing member must behave exactly as they do now.

Today Skills is a thin forwarding layer over SkillCollection. GetEnumerator, Add, the read-only indexer, Count, Clear and both Remove overloads all reach the list through the SkillCollection property. That property creates the list on first read, so none of these members ever sees a null collection. The class is the XML type rowrowset, and its only serialized members are the name and key attributes and the row elements held in SkillCollection.

The gap is plain from the member list. There is no way to place a skill at a given position, no membership test and no position lookup. The tests have to write skills.SkillCollection.Insert(0, production) because the wrapper offers nothing better. Anyone who wants to check a skill before calling Remove(object), or to find the index to pass to Remove(int), has to step into the inner collection as well. Appending several skills means writing a loop over Add each time.

I want to add four small members: Insert(int, Skill), AddRange, IndexOf and Contains. Each goes next to the member it is most like, so the class still reads as add, look up, remove. The class summary also gets one more sentence saying that the wrapper now covers positional editing and lookup directly.

Insert forwards to SkillCollection.Insert with the same arguments the tests already use. It then returns the skill, the same way Add returns what it added. I deliberately do not use the return value of the inner Insert. I don't know its type, and probably it returns nothing. Calling it as a plain statement works either way. Bounds checking is left to the inner collection, so an index past Count fails there, just as an out-of-range read through the indexer does today.

For IndexOf and Contains, the code suggests forwarding to whatever the inner collection offers. But the only lookups I know SkillCollection has are GetByID and ContainsID, and those search by skill ID, not by object. I could call ContainsID with an ID taken from the skill. That would mean relying on the name and type of a Skill member I would be guessing at, and it would also answer a different question: two distinct Skill objects with the same ID would count as the same. So IndexOf walks the list with Count and the indexer, which the wrapper already uses, and compares with object.ReferenceEquals. The result is the position of that exact instance, or -1 if it is absent. Contains simply tests IndexOf(obj) >= 0.

Reference comparison matches the tests, which check identity with Assert.Same. It also cannot be changed by however Skill defines equality. If the collection holds a null entry, for example one put there by Insert, then IndexOf(null) finds it. That is consistent with Remove(object), which passes null through unchanged.

AddRange takes an IEnumerable<Skill>. The System.Collections.Generic import is already at the top of the file and nothing uses it yet, so nothing new is needed. The method first copies the source into a List<Skill> and only then appends each item through the inner Add.

The copy matters in two cases. If the source is a live sequence over this same group's collection, appending while enumerating it would probably throw on a modified collection, or would never end. With the copy, each item is appended once. And if objs is null, the List<Skill> constructor throws ArgumentNullException before anything has been added. So a failed call leaves the group as it was, in the same spirit as the comment on Remove(int). I am not adding explicit argument checks beyond that, because the other wrapper members have none either.

Here is the tests' own sequence. With refining and efficiency added and production inserted at 0, the list today is production, refining, efficiency, and the only way to ask where refining sits is to loop over the indexer by hand. With the new members, skills.Insert(0, production) gives the same list, IndexOf(refining) returns 1 and Contains(production) returns true. After Remove(0), the list is refining, efficiency, so IndexOf(efficiency) is 1, and Contains(production) and IndexOf(production) give false and -1.

For AddRange: on an empty group, AddRange over an array holding refining and efficiency gives Count 2 with refining at index 0. Passing a List<Skill> that contains a skill twice appends it twice, exactly as two Add calls would.

None of this touches serialization. XmlSerializer maps public properties and fields, not methods. Skills does not implement IEnumerable as an interface, so the serializer will not start treating it as a collection just because it now has more list-like methods. The rowrowset shape, the name and key attributes, and the row elements all stay as they are. The existing members keep their bodies, so the calls made through SkillGroups and the tests still compile and return what they return today.

A test should pin down several things. Insert at 0 puts the skill first and returns the same instance. IndexOf gives -1 for a skill never added, and also for a different Skill object that carries the same ID as one that is present, which guards the reference semantics. Contains turns false after Remove(object). AddRange keeps source order. AddRange(null) throws and leaves Count unchanged. And a mix of Add, Insert and Remove(int) keeps IndexOf in step with the indexer.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds the skills of one group; SkillGroups reaches them through Skills.SkillCollection.
     /// XmlSerializer matches it by the type name rowrowset, and each row child becomes a Skill.
+    /// Callers can insert, look up and append skills through this wrapper without going to
+    /// SkillCollection; the extra members are methods and do not affect the XML shape.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "rowrowset")]
@@ -33,6 +35,16 @@
             return this.SkillCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Places obj at index, shifting the skills from that position up by one, and returns it
+        /// like Add does. An index the collection does not accept fails there.
+        /// </summary>
+        public Skill Insert(int index, Skill obj)
+        {
+            this.SkillCollection.Insert(index, obj);
+            return obj;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Skill this[int index]
         {
@@ -51,9 +63,47 @@
             }
         }
 
+        /// <summary>
+        /// Position of obj in this group, compared by reference, or -1 when that instance is not
+        /// present. Another Skill with the same ID is not a match.
+        /// </summary>
+        public int IndexOf(Skill obj)
+        {
+            for (int i = 0; i < this.SkillCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(this.SkillCollection[i], obj))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when this exact Skill instance is in the group.
+        /// </summary>
+        public bool Contains(Skill obj)
+        {
+            return this.IndexOf(obj) >= 0;
+        }
+
         public void Clear()
         {
             this.SkillCollection.Clear();
+        }
+
+        /// <summary>
+        /// Appends every skill from objs in their order. The source is copied first, so a null
+        /// source throws before anything is added and a source backed by this group's own
+        /// collection is appended once instead of growing while it is read.
+        /// </summary>
+        public void AddRange(IEnumerable<Skill> objs)
+        {
+            List<Skill> pending = new List<Skill>(objs);
+            foreach (Skill obj in pending)
+            {
+                this.SkillCollection.Add(obj);
+            }
         }
         public Skill Remove(int index)
         {
